A highlighted tutorial card gets the same still green outline whether the player is meant to tap it or only look at it. In a hand full of cards, that outline is easy to miss, and nothing in it changes once the player has picked the card. Make the highlight on a card that is waiting for a tap visibly pulse, so the eye goes to it. A highlighted card that cannot be clicked, or is already selected, should keep today's steady green outline. Cards without a highlight should look as they do now, and existing callers should need no changes.

The highlight is the part of this view that tells the learner where to look. At present `highlightCard(true)` finds an `Outline` next to the image, paints it green and sets its distance to (5, -5). `highlightCard(false)` paints it black at (1, -1). Both are one-off writes, so after the call nothing about the outline changes until the next call.

The weakness is that the method looks at nothing but its own argument. The view already knows whether the card accepts taps, through `_clickable`, and whether it has been picked, through `_selected`, but neither reaches the outline. A card shown as an illustration and a card the tutorial is waiting on therefore look the same, and a tapped card keeps the same invitation it had before the tap. For a tutorial, that distinction is the one the player needs.

So I want the highlight to be a state the view remembers, not a paint job done once. With `_highlighted` stored, one rule decides the look: a highlighted card pulses while it is clickable and not selected, and otherwise shows the steady green outline at width 5 that it has today. The rule lives in `UpdateHighlight`, and every place that changes one of its inputs calls it.

Those places are few. `highlightCard` changes the highlight itself, `clickable` changes whether taps count, binding a card sets `_clickable` again, and `UpdateUI` is where the selection becomes visible as the grey tint. Hooking into `UpdateUI` means I do not have to treat a tap and an outside `selected` call separately, as both should end there for the tint to be right. The tint itself keeps its grey and white values.

For the motion I choose a plain `Update` that returns at once when `_pulsing` is false. A coroutine is the obvious alternative, but Unity stops coroutines when their object is deactivated and refuses to start one on an inactive object. A tutorial probably hides and shows cards between steps, so I would need extra code to restart it. With a flag and a start time, a card that comes back simply carries on. An animator would need assets outside this class for what is a single moving number.

The pulse varies only the outline's width, from 5 up to 9 and back over one second, following a cosine that begins at its lowest point. Starting at 5 means the first frame is exactly the outline the player sees today, so there is no jump when the pulse begins. I stay away from the card's position and scale, because other tutorial code moves cards to the centre and a layout may own them too. The clock is `Time.unscaledTime`, so the cue keeps moving even if the game's time scale is set to zero during an explanation.

Take a clickable, unselected card and call `highlightCard(true)`. Under the present lines the distance is (5, -5) and stays there. Under the new ones it is (5, -5) at the start, (7, -7) a quarter of a second later, where the wave is 0.5, and (9, -9) after half a second, returning to (5, -5) at one second. If the player then selects it, `UpdateUI` tints it grey as before and the outline goes back to a still (5, -5). Deselecting it starts a new pulse from that width.

Now take a card that has had `clickable(false)` called and is then highlighted. Today it gets green at (5, -5), and it gets precisely that afterwards too, with `_pulsing` false. If `clickable(true)` follows while the highlight is on, the pulse starts at that moment without a second highlight call. The order of the two calls does not matter, which spares callers a rule to remember. Binding works the same way: the controller binds with just a card in places, so a highlighted card that is bound again that way probably becomes clickable and starts to pulse.

Repeated calls need care. Tutorial code may well call `highlightCard(true)` again for a card that is already highlighted, and if each call reset the start time the outline would twitch back to width 5 or never grow at all. `UpdateHighlight` therefore returns early when a pulse is wanted and one is already running. A steady highlight is written afresh on every call, which is harmless since the values are the same.

A card that is not highlighted must not have its outline touched by these new paths. Today, clicking or binding such a card never writes to the outline, so whatever the prefab specifies remains until someone calls `highlightCard`. That is why `UpdateHighlight` leaves immediately when `_highlighted` is false, and why the black (1, -1) look is written only in the false branch of `highlightCard`. That branch also clears `_pulsing`, so no later frame can paint the outline green again.

An `Outline` remains optional. The present code looks it up on every call, so one added to the object after `Awake` still works, and I keep the lookup in `highlightCard` instead of moving it to `Awake`. The result is held in `_outline` so that the per-frame drawing does not search for it, and `SetOutline` does nothing when it is absent. Without an outline a highlight still has no visible effect. The header comment says selection shows only as a tint, which stops being the full story, so it has to describe the pulse as well.

A play mode test should pin down the rule more than the exact curve. With an outline present, a highlighted, clickable, unselected card should have a width above 5 at some point within a second, while selecting it or making it unclickable should leave exactly (5, -5) over several frames. Turning the highlight off mid-pulse should leave black at (1, -1) on later frames too. Two more cases are worth having: calling `highlightCard(true)` every frame must not stop the outline from growing, and selecting a card that was never highlighted must leave its outline as authored.

@@ -2,7 +2,8 @@
  * Displays one tutorial card and tracks whether it is clickable and selected. Bind sets the
  * sprite, the joker marker and click handling. Clicks toggle selection only while the card is
  * clickable. The sorter's clickable, highlightCard and selected calls set that state from outside,
- * and selection shows only as a grey tint.
+ * and selection shows as a grey tint. A highlighted card has a green outline, which pulses while
+ * the card is waiting for a tap (clickable and not yet selected) and is steady otherwise.
  */
 using Rummy;
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
     private Image _cardImage;
     private Button _button;
+    private Outline _outline;
     [SerializeField] private GameObject jokerIcon;
 
     public Card Card { get; private set; }
@@ -23,6 +25,16 @@
     /// </summary>
     private bool _selected;
     private bool _clickable = true;
+
+    // Outline widths, and the seconds one pulse takes to grow and shrink back.
+    private const float NormalWidth = 1f;
+    private const float HighlightWidth = 5f;
+    private const float PulseWidth = 9f;
+    private const float PulsePeriod = 1f;
+
+    private bool _highlighted;
+    private bool _pulsing;
+    private float _pulseStart;
 
     private void Awake()
     {
@@ -37,6 +49,8 @@
         {
             _cardImage.raycastTarget = _clickable;
         }
+
+        UpdateHighlight();
 
         var jokerCard = RummyTutorialController.Instance.jokerCard;
  
@@ -68,29 +82,24 @@
     {
         _clickable = isclickable;
         _cardImage.raycastTarget = _clickable;
+        UpdateHighlight();
     }
 
     public void highlightCard(bool isHighlight)
     {
-        if (isHighlight)
+        // Highlighting needs an Outline on the same object; without one nothing is drawn. It is
+        // looked up on each call because it may be added after Awake.
+        _outline = _cardImage.GetComponent<Outline>();
+        _highlighted = isHighlight;
+
+        if (_highlighted)
         {
-            // Highlighting needs an Outline on the same object; without one the call changes
-            // nothing.
-            if (_cardImage.GetComponent<Outline>())
-            {
-                _cardImage.GetComponent<Outline>().effectColor = Color.green;
-                _cardImage.GetComponent<Outline>().effectDistance = new Vector2(5, -5);
-            }
+            UpdateHighlight();
         }
         else
         {
-            if (_cardImage.GetComponent<Outline>())
-            {
-                _cardImage.GetComponent<Outline>().effectColor = Color.black;
-                _cardImage.GetComponent<Outline>().effectDistance = new Vector2(1, -1);
-            }
-            
-            
+            _pulsing = false;
+            SetOutline(Color.black, NormalWidth);
         }
     }
 
@@ -103,5 +112,37 @@
     private void UpdateUI()
     {
         _cardImage.color = _selected ? Color.grey : Color.white;
+        UpdateHighlight();
+    }
+
+    private void UpdateHighlight()
+    {
+        // The outline of a card without a highlight is left as it is.
+        if (!_highlighted) return;
+
+        // A running pulse is not restarted, so repeated calls do not make it jump.
+        var shouldPulse = _clickable && !_selected;
+        if (shouldPulse && _pulsing) return;
+
+        _pulsing = shouldPulse;
+        _pulseStart = Time.unscaledTime;
+        SetOutline(Color.green, HighlightWidth);
+    }
+
+    private void Update()
+    {
+        if (!_pulsing) return;
+
+        // The wave runs 0 -> 1 -> 0 over one period, starting from the steady width.
+        var phase = (Time.unscaledTime - _pulseStart) / PulsePeriod;
+        var wave = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+        SetOutline(Color.green, Mathf.Lerp(HighlightWidth, PulseWidth, wave));
+    }
+
+    private void SetOutline(Color color, float width)
+    {
+        if (!_outline) return;
+        _outline.effectColor = color;
+        _outline.effectDistance = new Vector2(width, -width);
     }
 }
